Reading an execution object use from XML goes wrong when the element holds anything besides its own attributes. A child with another tag is meant to be ignored, yet if it has an end tag, reading stops there: attributes after it are lost and the reader is left in the middle of the element. Reading into an object that already has attributes also piles new ones on top of the old. We want a read to take in all attributes that are direct children, ignore other children with everything inside them, finish at the element's own end, and replace earlier attributes.

ReadXml takes Name and Type from the start tag, returns at once for an empty element, and otherwise loops over the nodes. A child whose name equals ExecutionObjecUseAttr.XMLTAG is read into a new ExecutionObjecUseAttr and added to Attributes. Any other child gets no treatment at all, and the first EndElement node the loop meets makes the method return.

That last rule is only sound if every end tag the loop sees belongs to the use itself. For attribute children it holds, because each one reads through to its own end tag, as the existing comment says. For a child with another tag nobody consumes the end tag, so the loop takes the foreign child's end for its own. The comment promises that such children are ignored, and the code keeps that promise only when they are self-closing.

Take an element with Name "IsLocked" and Type "Expression" whose children are a Note element with some text in it, followed by two attribute children. Today the Note start tag matches nothing, the text node matches no case, and the Note end tag returns. Attributes holds 0 entries, although Name and Type look fine, so IsEmpty gives no hint that anything is missing. With the new loop Note is passed over as a whole, both attributes arrive, and Attributes holds 2. If Note is written as a self-closing tag, both versions give 2.

The position of the reader matters as much as the lost entries. In the same example the method returns with the reader on the Note end tag, while the two attributes and the real end tag are still ahead. Callers read a use as one child among others in their own loops, so they probably run into those leftovers and may take the end tag of the use for the end of their own element. One unexpected child can thus damage the reading of the enclosing definition. And since the same objects are written back with WriteXml when a condition is not empty, a use that lost its attributes on reading may well be saved without them.

The second weakness is that entries only ever get added. If an object has read an element with 2 attributes and then reads another with 1, Attributes holds 3 today, under the Name and Type of the second element. If the second element is empty, the early return leaves the old 2 in place. Name and Type are replaced on each read, so the list should be too: 1 in the first case and 0 in the second.

For the foreign children the obvious tool is XmlReader.Skip, but it does not fit this loop. Skip moves to the node after the end tag, and the loop condition then calls Read, which steps over that node. In XML without whitespace between the elements, the attribute right after the foreign child would vanish, and indented XML would hide the mistake. I could restructure the loop so that it advances only in some branches, but that makes its contract harder to follow. A small SkipElement that stops on the child's own end tag gives both branches the same ending, and the EndElement case can stay as simple as it is.

SkipElement recognises the right end tag by depth, not by name. XmlReader reports the same Depth for an end tag as for its start tag, and anything nested lies deeper. A Note that contains another Note is therefore passed correctly, where a comparison of names would stop at the inner one. An empty element has no end tag, so the method returns immediately for it; without that check it would run on through the siblings.

One result changes beyond the lost entries. If a foreign child wraps an element that carries the attribute tag, the present loop picks up that inner element as if it belonged to the use, then returns at the wrapper's end tag. Once the wrapper is passed over as a whole, the inner element no longer counts. I think that is right: the use stores its attributes as direct children, and ignoring a child has to include its content.

For the list I let a separate ReadAttributes build a new ExecutionObjecUseAttrArray and return it, and ReadXml assigns the result. That covers the empty element without a special case, since the method then returns the fresh empty list. Emptying the existing instance would be the alternative, but Attributes is a plain public field that can be assigned, and a new instance leaves alone anyone who still holds the old one. The reverse side is that such a holder does not see the newly read entries; callers work through usage.Attributes, so I expect no trouble, but it is worth checking for a kept reference.

There is also a small difference when reading an attribute throws. Today the entries read up to that point are already in Attributes. Afterwards the field keeps its previous list, because the assignment happens only when the whole element has been read. Name and Type have been set by then in either case. I see no reason to catch anything here, so the exception passes through as before.

What stays: Name and Type are read the same way and in the same order, attributes keep their document order, and the signature of ReadXml is unchanged. A fresh object reading an element that contains only attribute children gets exactly what it gets now, which is probably nearly all saved data. The stored format is not touched. The comments on the loop and at the top of the file need to describe the replacing and the passing over.

Tests should pin a foreign child with text before, between and after attributes, a foreign child nested in one of the same name, and a wrapper around an attribute element that must yield nothing. At least one of them should use XML without whitespace, since that is where a misuse of Skip would show. Each should also check that the reader ends on the end tag of the use, for instance by reading a following sibling. Two more cases belong to the list: 2 attributes followed by a read of 1, and 2 followed by an empty element.

@@ -1,8 +1,8 @@
 /*
  * Records one use of an execution object, holding its name, its type and a list of named
  * attributes, and stores them as one XML element with the attributes as child elements. Reading
- * fills the attribute list from the child elements, and GetParameterNames collects the parameter
- * references from that list.
+ * replaces the attribute list with the one found in the child elements and passes over children
+ * with other tags, and GetParameterNames collects the parameter references from that list.
  */
 using System;
 using System.Xml;
@@ -47,13 +47,30 @@
 		
 		#endregion
 
+		/// <summary>
+		/// Reads the use from the element the reader stands on. Name, Type and the attribute list
+		/// are all replaced. Afterwards the reader is on the end tag of that element, or still on
+		/// the element itself when it is empty.
+		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
 			Name = XmlSerializableUtils.GetStringValue(reader, "Name");
 			Type = XmlSerializableUtils.GetStringValue(reader, "Type");
 
+			// Always a new list, so entries from an earlier read do not stay behind.
+			Attributes = ReadAttributes(reader);
+		}
+
+		/// <summary>
+		/// Collects the attributes from the direct children of the current element, in document
+		/// order. Children with other tags are passed over together with their content.
+		/// </summary>
+		private static ExecutionObjecUseAttrArray ReadAttributes(XmlReader reader)
+		{
+			var attributes = new ExecutionObjecUseAttrArray();
+
 			if (reader.IsEmptyElement)
-				return;
+				return attributes;
 
 			while (reader.Read())
 			{
@@ -61,19 +78,46 @@
 				{
 					case XmlNodeType.Element:
 
-						// Child elements with other tags are ignored. Each attribute reads through
-						// to its own end tag, so the loop goes on with the next sibling.
+						// Both branches read through to the end tag of the child, so the loop goes
+						// on with the next sibling and the only end tag it meets is the use's own.
 						if (reader.Name == ExecutionObjecUseAttr.XMLTAG)
 						{
 							ExecutionObjecUseAttr attr = new ExecutionObjecUseAttr();
 							attr.ReadXml(reader);
-							Attributes.Add(attr);
+							attributes.Add(attr);
+						}
+						else
+						{
+							SkipElement(reader);
 						}
 
 						break;
 					case XmlNodeType.EndElement:
-						return;
+						return attributes;
 				}
+			}
+
+			return attributes;
+		}
+
+		/// <summary>
+		/// Moves the reader from the start tag of an element to the end tag of the same element.
+		/// An empty element has no end tag, so the reader stays where it is.
+		/// </summary>
+		private static void SkipElement(XmlReader reader)
+		{
+			if (reader.IsEmptyElement)
+				return;
+
+			// XmlReader.Skip does not fit here: it stops on the node after the end tag, and the
+			// next Read of the calling loop would step over that node.
+			int depth = reader.Depth;
+
+			while (reader.Read())
+			{
+				// An end tag has the depth of its start tag, and nested elements lie deeper.
+				if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+					return;
 			}
 		}
 
